The banner collider's update method does everything in one long block. It converts pixels to world units, places the anchor point, applies the margin and works out the offset factor. It also rewrites its own `anchor` parameter along the way. The margin step handles width and height in two differently written statements, and the offset factor is computed by mutating `anchor` and then adding 1 per axis. This makes the sizing rules hard to read and easy to break. The logic should read as a few named steps. Collider size, offset and position must stay exactly what they are today for every banner size, anchor and margin.

Today `BannerUpdated` works inside one `if (collider2d != null)` block. With a camera, it gets the banner size in world units by converting `sz` and the screen origin and subtracting the two points. It then converts the anchor to a screen point and from there to a world position. After that it halves the size into `centerOffset` and grows `scale` by the margin. It scales `anchor` by -2 and multiplies each half-size component by the anchor component plus 1. It assigns the size before that step, and finally the offset and position. Without a camera, `scale` and `pos` stay zero and the same arithmetic collapses everything to zero.

The awkwardness is in how these steps are written. The margin is applied as `scale.x += scale.y * margin;` followed by `scale.y = scale.y + scale.y * margin;`. Those two statements do the same thing in two different styles. The first one only works because `scale.y` has not been touched yet, so reordering them would silently change the width. The offset factor is spread across three statements and reuses the `anchor` parameter as scratch space. Any later code in the method that read `anchor` would get the doubled, negated value. The conversion code and the meaning of each number also live only in comments inside one method.

I want the method body to read as: convert size, convert anchor, apply margin, compute offset, place the object. I will split the work into small private helpers: one for the pixel-to-world size, one for the anchor's world position, one that returns the size with the margin added, and one that returns the per-axis offset factor. The margin helper computes the padding once as `size.y * margin` and adds it to both components. That states the documented rule, "a fraction of the banner height, added to both width and height", directly. The factor helper returns `Vector2.one - anchor * 2`, and the offset becomes `Vector2.Scale(size * 0.5f, factor)`. The parameter is no longer modified.

I considered a bigger change that turns the outer null check into an early return. That would re-indent the whole body. I keep the guard and its nesting as they are so that only the sizing logic moves. The camera check also stays where it is. The helpers that use `mainCamera` are only called inside `if (mainCamera)`, so the no-camera path still yields a zero size and position.

Equivalence needs care in a few spots. The old factor is `(anchor * -2) + 1` per component. The new one is `1 - anchor * 2`. Negating a float is exact, so `-2a + 1` and `1 - 2a` produce the same bits. The old margin code read the original `scale.y` for both components, and the padding variable captures exactly that value. The half size is still taken from the unpadded size, because I pass `size * 0.5f` and not the padded vector. The old comment about this gets shortened but still holds. The size helper returns `end - start`, which is a Vector3, as a Vector2. That drops z just as the old assignment into the Vector2 `scale` did. The anchor helper does the same with the result of `ScreenToWorldPoint`, so `transform.position` still gets z = 0.

Here is a worked example, assuming a camera that maps 100 pixels to one world unit. Take a banner of 320×50 pixels with margin 0.2 and anchor BottomCenter (0.5, 0). The old code gives a `scale` of (3.2, 0.5) and a `centerOffset` of (1.6, 0.25). The margin makes the size (3.2 + 0.1, 0.5 + 0.1) = (3.3, 0.6). The anchor becomes (-1, -0) and the factors (0, 1), so the offset is (0, 0.25). The new code computes padding 0.1, size (3.3, 0.6), factor (1 - 1, 1 - 0) = (0, 1), and offset Scale((1.6, 0.25), (0, 1)) = (0, 0.25). The results are identical.

For a TopRight anchor (1, 1) with the same banner, the old factors are (-1, -1) and the new ones are (1 - 2, 1 - 2) = (-1, -1). Both give an offset of (-1.6, -0.25), which pushes the box inward from the corner. With no camera, both versions give size (0, 0), offset (0, 0) and position at the origin. A margin of 0 gives padding 0, so the size equals the converted banner size in both.

The comment explaining the factor mapping (0 → +1, 0.5 → 0, 1 → -1) and the BottomCenter example moves onto the factor helper, because the multiply-by-minus-two wording no longer matches the code. The comment about the world-point difference moves onto the size helper. The class-level header still describes the behaviour correctly and needs no change. The `margin` field and the overridden signature stay the same, so anything that sets `margin` in the inspector or raises banner updates through the base listener is unaffected.

A test should drive `BannerUpdated` through the listener with a known orthographic camera. It should cover the corner, edge and centre anchors, check the collider's `size` and `offset` and the transform position against the values above, and include a non-zero margin. A second case without a camera should pin down the all-zero result.

@@ -41,40 +41,57 @@
         {
             if (collider2d != null)
             {
-                var scale = Vector2.zero;
+                var size = Vector2.zero;
                 var pos = Vector2.zero;
 
                 if (mainCamera)
                 {
-                    // The difference between the world points for the banner size and for the
-                    // screen origin gives the banner's size in world units.
-                    var end = mainCamera.ScreenToWorldPoint(sz);
-                    var start = mainCamera.ScreenToWorldPoint(Vector2.zero);
-                    scale = end - start;
-
-                    pos = new Vector2(Screen.width * anchor.x, Screen.height * anchor.y);
-                    pos = mainCamera.ScreenToWorldPoint(pos);
+                    size = ScreenSizeToWorld(sz);
+                    pos = AnchorToWorld(anchor);
                 }
 
-                // The half size is taken before the margin is added, so the offset uses the
-                // banner's own size.
-                var centerOffset = scale * 0.5f;
-                scale.x += scale.y * margin;
-                scale.y = scale.y + scale.y * margin;
-
-                collider2d.size = scale;
-
-                // After multiplying by -2 and adding 1, an anchor of 0 gives a factor of +1, 0.5
-                // gives 0 and 1 gives -1. For example, BottomCenter (0.5,0) yields an offset of
-                // (0, half height), centring the box just above the bottom edge.
-                anchor *= -2;
-                centerOffset.x *= anchor.x + 1;
-                centerOffset.y *= anchor.y + 1;
-
-                collider2d.offset = centerOffset;
+                // The offset uses the banner's own half size, taken before the margin is added.
+                collider2d.size = WithMargin(size);
+                collider2d.offset = Vector2.Scale(size * 0.5f, AnchorFactor(anchor));
 
                 transform.position = pos;
             }
         }
+
+        /// <summary>
+        /// The difference between the world points for the banner size and for the screen origin
+        /// gives the banner's size in world units.
+        /// </summary>
+        private Vector2 ScreenSizeToWorld(Vector2 sz)
+        {
+            var end = mainCamera.ScreenToWorldPoint(sz);
+            var start = mainCamera.ScreenToWorldPoint(Vector2.zero);
+            return end - start;
+        }
+
+        private Vector2 AnchorToWorld(Vector2 anchor)
+        {
+            var screenPoint = new Vector2(Screen.width * anchor.x, Screen.height * anchor.y);
+            return mainCamera.ScreenToWorldPoint(screenPoint);
+        }
+
+        /// <summary>
+        /// Adds the margin, a fraction of the height, to both width and height.
+        /// </summary>
+        private Vector2 WithMargin(Vector2 size)
+        {
+            var padding = size.y * margin;
+            return new Vector2(size.x + padding, size.y + padding);
+        }
+
+        /// <summary>
+        /// An anchor of 0 gives a factor of +1, 0.5 gives 0 and 1 gives -1. For example,
+        /// BottomCenter (0.5,0) yields an offset of (0, half height), centring the box just above
+        /// the bottom edge.
+        /// </summary>
+        private static Vector2 AnchorFactor(Vector2 anchor)
+        {
+            return Vector2.one - anchor * 2;
+        }
     }
 }
